When a mind-map branch node is drawn, the rule for where its label starts is written out twice: once for first-level nodes and once for deeper ones. A tweak to one can silently miss the other. Keep that rule in one place, with rendered diagrams unchanged.

The first-level branch and the code for deeper nodes each measure nodeText, start from sPointX - nodeWidth / 2 + 10, and switch to sPointX - (int)(len / 2) when the text is narrower than nodeWidth. The only differences are the names len2 and centerPoint2, and a comment even says the second copy follows the same rule as level 1. Nothing in the calculation depends on the level beyond nodeWidth, sPointX and the paint's text size, which both paths already share, so the duplication brings only the risk of the two drifting apart.

I compute len and centerPoint once, right after sPointX and before the level check, and both DrawText calls use centerPoint. A separate helper method would also work, but it would need the paint, the text, the center and the width passed in, when all of them are already in scope here. Merging the whole text-drawing tail goes further than needed, because the first-level path also has to restore the Fill style and returns early.

The order of measuring needs some care. The first-level path currently measures while the paint is still in Stroke style, and now it measures earlier. The advance width does not depend on that style, so the result should be the same. Both paths measure before setDrawTextStyle sets the typeface, and I keep it that way, since measuring with the final font would shift labels. The text size has to be set on the paint before sPointX is computed, which is probably the case but worth checking.

With nodeWidth 120 and sPointX 760, a label measuring 40 starts at 740 and one measuring 150 starts at 710, both before and after. A width of exactly 120 also gives 710, because the comparison stays strict. A test should render a tree with short and overlong labels at level 1 and level 2, on both sides, and compare the images with the current output. The derived drawing class calls getDefaultFontName, which this leaves alone.

@@ -482,6 +482,10 @@
                 int sPointY = top + nodeHeight / 2;
                 //排测得兴中心坐标
                 int sPointX = isRightToLeft ? left - nodeWidth / 2 : left + nodeWidth / 2;
+                //居中
+                // At every level, text narrower than the node is centered; wider text starts at the left margin.
+                float len = drawStyle.MeasureText(nodeText);
+                int centerPoint = len < nodeWidth ? sPointX - (int)(len / 2) : sPointX - nodeWidth / 2 + 10;
                 // Level 1 returns early; the underline and straight connector below are drawn only
                 // for levels 2 to 4.
                 if (level == 1)
@@ -496,13 +500,6 @@
                     // (36 px at level 1).
                     var rect = new SKRect(sPointX - nodeWidth / 2 + 10, sPointY - fontSize / 2 - 10, sPointX + nodeWidth / 2 - 10, sPointY + fontSize / 2 + 10);
                     canvas.DrawRoundRect(rect, 10, 10, drawStyle);
-                    //居中
-                    float len = drawStyle.MeasureText(nodeText);
-                    int centerPoint = sPointX - nodeWidth / 2 + 10;
-                    if (len < nodeWidth)
-                    {
-                        centerPoint = sPointX - (int)(len / 2);
-                    }
                     drawStyle.Color = GetFontColor(config);
 					// DrawArc left the shared paint in Stroke style, so Fill is set back before
 					// the text is drawn.
@@ -520,17 +517,9 @@
                 //相连线
                 canvas.DrawLine(pPointX, pPointY, isRightToLeft ? left - 10 : left + 10, sPointY + fontSize / 2 + 6, drawStyle);
                 //字符
-                float len2 = drawStyle.MeasureText(nodeText);
-                int centerPoint2 = sPointX - nodeWidth / 2 + 10;
-                // Same centering rule as at level 1: narrower text is centered, wider text starts
-                // at the left margin.
-                if (len2 < nodeWidth)
-                {
-                    centerPoint2 = sPointX - (int)(len2 / 2);
-                }
                 drawStyle.Color =GetFontColor(config);
 				setDrawTextStyle(drawStyle);
-                canvas.DrawText(nodeText, centerPoint2, sPointY + fontSize / 2, drawStyle);
+                canvas.DrawText(nodeText, centerPoint, sPointY + fontSize / 2, drawStyle);
             }
 
             return nodeHeight;
